Every setting in GlobalSettings repeats the same lookup: it checks `AllKeys` for a key name, then reads the same key name again by indexer. That means each key is typed twice, and the default handling is copied everywhere. A typo in just one of the two spellings would go unnoticed, and adding another setting means copying the block again. I'd like the lookup-with-default logic to live in one place, so each property only says which key it reads and what its default is.

Nothing callers see should change. That covers:
- the same defaults,
- the same treatment of present-but-empty values,
- the same `FormatException` for non-numeric counts,
- the same case-sensitive transport check.

Today each property of the class that reads configuration contains its own copy of a three-step pattern:
- test whether `ConfigurationManager.AppSettings.AllKeys` contains the key;
- if so, return `ConfigurationManager.AppSettings[key]`, converted for the integer settings;
- otherwise return a fixed default.

The key string appears twice in every copy, once in the `Any(k => k == ...)` lambda and once in the indexer. The two are never checked against each other. If someone edits one and not the other, the property either always falls back to its default or reads a different key than it tests for. With six properties following the same shape, that is a lot of repeated text.

I want one private primitive that captures exactly the current rule: "the key is listed, so use whatever value it has". I must not collapse this into "the value is non-null". The present code returns the indexer result whenever the key appears in `AllKeys`, even if that result is an empty string or null. For example, an entry for LogLevel with an empty value yields "" today, not "Default". `App.xaml.cs` compares that result case-insensitively against "Default" and "Debug", so turning "" into "Default" would quietly change which logging branch runs.

For that reason the base helper is a `TryGetSetting(key, out value)` that reports presence separately from the value. It is not a plain getter that returns null for "absent". Two thin wrappers sit on top of it:
- `GetSetting(key, defaultValue)` serves the string properties.
- `GetIntSetting(key, defaultValue)` serves the counts. It still calls `Convert.ToInt32` on the raw value, so "abc" or "" still throws `FormatException` at the caller instead of falling back.

That comment about the exception moves onto `MaxMessagesPerFile` itself, next to the one-line getter, so it stays true. It remains accurate because the helper performs the same conversion.

The transport property is the one I considered most carefully. Its default logic is not a simple key-or-default. It needs the raw string so that it can pass it through `Enum.IsDefined` before parsing. Routing it through `GetSetting` with a null default would change behaviour:
- Today a listed key whose value is null reaches `Enum.IsDefined`, and that throws.
- With a null default, an absent key would also produce null. I would then have to special-case null, and the two situations would become indistinguishable.

Using `TryGetSetting` directly keeps the exact structure. The inner `IsDefined`/`Parse` block and its comment stay untouched; only the outer presence test and the local declaration change.

`WorkingDirectory` does not read configuration, so it stays as it is. I write the helpers in the file's existing C# style:
- `string value;` followed by `out value`, rather than newer inline declarations;
- `get { return ...; }` one-liners, which already appear in `WorkingDirectory`.

The class header comment still holds: every access goes back to `ConfigurationManager`, and nothing is cached.

Some worked examples, all identical under the present lines and the new lines:
- `MessagesPerPage` set to "250": the key is listed, so the getter returns 250. `AuditMessageViewModel` receives 250 as its page size either way.
- `MessagesPerPage` missing: both return 500.
- `ProductUpdatesTransport` set to "filecopy": the key is listed, but `Enum.IsDefined` is case-sensitive and fails, so `FileTransport.FileCopy` remains the result.
- `ProgramsRepository` missing: both return null.

Public property names, types and defaults are unchanged. `HomeViewModel` and `App.xaml.cs` therefore compile and behave the same.

A test should cover the following, each run against a config with and without the key:
- a listed-but-empty LogLevel still comes back as "";
- a non-numeric `MaxMessagesPerFile` still throws `FormatException`;
- a missing integer key yields 5000 and 500 respectively;
- a transport value spelled in the wrong case still yields `FileCopy`.

@@ -16,22 +16,12 @@
     {
         public static string AutoUpgradeRepository
         {
-            get
-            {
-                if (ConfigurationManager.AppSettings.AllKeys.Any(k => k == "ProgramsRepository"))
-                    return ConfigurationManager.AppSettings["ProgramsRepository"];
-                return null;
-            }
+            get { return GetSetting("ProgramsRepository", null); }
         }
 
         public static string AutoUpgradeUri
         {
-            get
-            {
-                if (ConfigurationManager.AppSettings.AllKeys.Any(k => k == "ProductUpdatesUri"))
-                    return ConfigurationManager.AppSettings["ProductUpdatesUri"];
-                return null;
-            }
+            get { return GetSetting("ProductUpdatesUri", null); }
         }
 
         public static FileTransport AutoUpgradeTransport
@@ -39,9 +29,9 @@
             get
             {
                 var defaultValue = FileTransport.FileCopy;
-                if (ConfigurationManager.AppSettings.AllKeys.Any(k => k == "ProductUpdatesTransport"))
+                string productUpdatesTransport;
+                if (TryGetSetting("ProductUpdatesTransport", out productUpdatesTransport))
                 {
-                    var productUpdatesTransport = ConfigurationManager.AppSettings["ProductUpdatesTransport"];
                     // Enum.IsDefined compares names case-sensitively, so only a value spelled
                     // exactly as a FileTransport member passes; any other value leaves FileCopy.
                     if (Enum.IsDefined(typeof(FileTransport), productUpdatesTransport))
@@ -62,34 +52,44 @@
 
         public static string LogLevel
         {
-            get
-            {
-                if (ConfigurationManager.AppSettings.AllKeys.Any(k => k == "LogLevel"))
-                    return ConfigurationManager.AppSettings["LogLevel"];
-                return "Default";
-            }
+            get { return GetSetting("LogLevel", "Default"); }
         }
 
         public static int MaxMessagesPerFile
         {
-            get
-            {
-                // A non-numeric value makes Convert.ToInt32 throw a FormatException at the caller
-                // instead of falling back to 5000.
-                if (ConfigurationManager.AppSettings.AllKeys.Any(k => k == "MaxMessagesPerFile"))
-                    return Convert.ToInt32(ConfigurationManager.AppSettings["MaxMessagesPerFile"]);
-                return 5000;
-            }
+            // A non-numeric value makes Convert.ToInt32 throw a FormatException at the caller
+            // instead of falling back to 5000.
+            get { return GetIntSetting("MaxMessagesPerFile", 5000); }
         }
 
         public static int MessagesPerPage
         {
-            get
+            get { return GetIntSetting("MessagesPerPage", 500); }
+        }
+
+        // A listed key wins over the default even when its value is empty or null.
+        private static bool TryGetSetting(string key, out string value)
+        {
+            if (ConfigurationManager.AppSettings.AllKeys.Any(k => k == key))
             {
-                if (ConfigurationManager.AppSettings.AllKeys.Any(k => k == "MessagesPerPage"))
-                    return Convert.ToInt32(ConfigurationManager.AppSettings["MessagesPerPage"]);
-                return 500;
+                value = ConfigurationManager.AppSettings[key];
+                return true;
             }
+
+            value = null;
+            return false;
+        }
+
+        private static string GetSetting(string key, string defaultValue)
+        {
+            string value;
+            return TryGetSetting(key, out value) ? value : defaultValue;
+        }
+
+        private static int GetIntSetting(string key, int defaultValue)
+        {
+            string value;
+            return TryGetSetting(key, out value) ? Convert.ToInt32(value) : defaultValue;
         }
     }
 }
